SATSIP_TESMIK accepts only formulas that fill all 23 parameters. From P16 on, the remarks mostly describe settings with a default for NULL or blank, such as the "ADET" unit. Users who want only those defaults must still type a row of empty arguments, which is tedious and easy to miscount.

Let a formula stop at any point after P15. Parameters left off the end should reach the native routine as NULL, in their usual positions. P1 to P15 stay mandatory, and formulas that supply all 23 must behave exactly as today. The remarks should explain the shorter form.

The function declares one `ParameterInfo` per slot, and each is built from `ParameterType.Value` alone. With nothing else said about a slot, the spreadsheet library treats it as required. `EvaluateFunction` matches that: it reads the tail of the list by fixed index, from `parameters[15]` for P16 up to `parameters[22]` for P23. Declaration and reads agree that a formula always carries 23 arguments.

The remarks tell a different story for the tail. P16 selects "ADET" when NULL is sent, P17 sends '1' when NULL is sent, P18 has a default of 0 and also accepts NULL, and P19 left blank means the order discounts are not carried to the invoice. These are options with defaults, yet the sheet offers no way to leave them out. P15 and the parameters just before it are invoice description fields with no default stated, so the natural line falls between P15 and P16.

Two things have to change together. The declaration must mark P16 to P23 as optional, or the sheet will probably refuse a shorter formula before our code runs. The reads must then stop assuming that the entries exist. If I changed only the declaration, a formula ending at P16 would pass the sheet's check and fail at `parameters[16]`, because the list would hold 16 entries with 15 as its highest index.

The library has what the declaration needs: `ParameterInfo` takes a second argument, and `ParameterAttributes.Optional` marks a slot as one the user may leave out. I use it on the last eight entries and leave the first fifteen as they are. Optional slots have to come after the required ones, and they do here, so no parameter changes its number and no existing formula has to be rewritten.

For the reads I want one small helper, `GetOptionalValue`, which takes the list and an index. If the index is at or beyond `parameters.Count` it returns null; otherwise it calls `GetParameterValue` on the entry, the same call the present reads make. Eight inline conditionals would do the same job, but they would repeat the bounds check eight times next to eight different index numbers, and a slip in one of them would be hard to spot. Fixed indexes remain in the calls, so each P number still maps visibly to its position.

The value for a missing argument needs thought. I could fill in each documented default here, "ADET" for P16 or 1 for P17, but that would copy rules the native routine evidently owns already, and the copies could drift apart. Null is the better choice, since the remarks for P16, P17 and P18 name NULL outright as the way to get the default. It also keeps this function what it is today, a forwarder that leaves interpretation to the other side.

Position is the real hazard. The method's own documentation says a literal 0 sits between P21 and P22, and that shifting anything moves every later argument the routine receives. So a shorter formula must not produce a shorter call. I keep all the P variables and only let the later ones be null, which means the call to `GetFormulaResult` needs no change and the 0 stays where it is. The alternative of collecting only the supplied values into a list would break exactly that rule.

Take a formula that ends with P16 set to "KG", so the list has 16 entries. Under the present lines, even if the sheet let it through, P16 would read as "KG" and the read of `parameters[16]` for P17 would go past the end of the list. Under the new lines P16 still reads as "KG", since 15 is below 16, and P17 to P23 are all null. The routine should then apply '1' for P17 and leave the order price out for P18, as the remarks describe.

Now take a formula with all 23 arguments where P18 is 1 and P23 is blank. The count is 23, so every index from 15 to 22 is in range and the helper makes the very same `GetParameterValue` call as before. P18 arrives as whatever that call gives for 1, and P23 as whatever it gives for a blank. The results are the same as today for every formula that is valid today. At the other end, a formula of exactly 15 arguments gives null for P16 through P23, while one of 14 is still one short of the required part.

An argument can only be left off at the end. Someone who wants P18 but not P16 or P17 still has to hold those two places open, and the remarks should say so, because it is the likeliest misunderstanding once shorter formulas are allowed. A place held open is an entry in the list, so it goes through `GetParameterValue` as it does now and not through the null branch. Whether that yields null or some other empty form still has to be checked; I leave it alone, since changing it would alter existing sheets.

Several comments need to follow. The summary shows the signature as if all 23 were mandatory, and the note on `FunctionParameters` says every read is by fixed index up to `parameters[22]`, which stops being true. It should now describe the split, because the optional entries and the helper reads have to cover the same slots. The constructor keeps its three arguments, so the formula calculator, which creates the function with the bridge client, session id and instance name, needs nothing new.

Tests should pin the forwarded arguments more than the returned value. With a substitute bridge client I would evaluate the function with 15, 16 and 23 values and check that the routine gets the same number of arguments each time, that the 0 stays between P21 and P22, and that exactly the omitted ones are null. One thing to confirm first is that the shared call in the base class carries a null argument through to the bridge unharmed. It probably does, given how the remarks speak of sending NULL, but shorter formulas depend on it.

@@ -4,7 +4,7 @@
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
-    /// <summary>SATSIP_TESMIK(P1;P2;P3;...;P23) </summary>
+    /// <summary>SATSIP_TESMIK(P1;P2;P3;...;P15;[P16];...;[P23]) </summary>
     ///
     /// <remarks>
     /// Fonksiyon, Fatura hesaplamasıyla ilgili "Tesmik" yapılmasını sağlar.
@@ -36,6 +36,12 @@
     /// P13         (N) Fatura cari hesap aciklama-1 alanıdır.
     /// P14         (D) Fatura cari hesap aciklama-2 alanıdır.
     /// P15         (N) Fatura cari hesap aciklama-3 alanıdır.
+    ///
+    /// P16 ve sonrasındaki parametreler isteğe bağlıdır. Formül P15'ten sonra herhangi bir
+    /// parametrede bitirilebilir; sonda yazılmayan parametreler NULL olarak gönderilir.
+    /// Örneğin yalnızca birim kodu verilecekse formül P16 ile bitirilir.
+    /// Aradaki bir parametre verilmeyecekse yeri boş bırakılarak korunmalıdır.
+    ///
     /// P16         (D) Birim kodu NULL gönderilirse "ADET" seçilir.
     /// P17         (E) NULL gönderilirse DKAno '1' gönderilir.
     /// P18         (D) Default:0 'tesmik' birim fiyat hesabında 'sipariş' unsurunun hesaba katılıp katılamayacağını belirler. Fatura birim fiyatına orjinal sipariş fiyatı olarak atanmak istenmiyorsa bu param 0 gönderebilir veya NULL gönderilebilir. '1' gönderilirse sipariş fiyatı orjinal fiyat olarak fatura satırına ilgili alanlara güncellenir.
@@ -54,8 +60,10 @@
         public override string FunctionName { get { return "SATSIP_TESMIK"; } }
 
         /// <summary>
-        /// There are 23 value slots, P1 to P23. EvaluateFunction reads parameters[0] through
-        /// parameters[22] by fixed index, so this list and those reads must stay the same length.
+        /// There are 23 value slots, P1 to P23. P1 to P15 are required and P16 to P23 are optional,
+        /// so a formula may stop anywhere after P15. EvaluateFunction reads parameters[0] through
+        /// parameters[14] directly and the rest through GetOptionalValue, so this list and those
+        /// reads must keep the same length and the same split between required and optional.
         /// </summary>
         public override ParameterInfo[] FunctionParameters
         {
@@ -79,14 +87,15 @@
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value)
+                    // P16 to P23: optional slots have to stay behind all the required ones.
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
                     };
             }
         }
@@ -102,7 +111,8 @@
         /// This forwards the cells to the native routine "Nsiptesmik" with the fixed leading
         /// argument "7". Position is what matters: a literal 0 sits between P21 and P22, so P22 and
         /// P23 arrive one slot later than their numbering suggests. Reordering or removing that 0
-        /// shifts every later argument the routine receives.
+        /// shifts every later argument the routine receives. For the same reason an optional
+        /// parameter that the formula leaves off is still forwarded, as null, in its own position.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -124,16 +134,17 @@
             object P13 = GetParameterValue(parameters[12]);
             object P14 = GetParameterValue(parameters[13]);
             object P15 = GetParameterValue(parameters[14]);
-            object P16 = GetParameterValue(parameters[15]);
-            object P17 = GetParameterValue(parameters[16]);
-            object P18 = GetParameterValue(parameters[17]);
-            object P19 = GetParameterValue(parameters[18]);
-            object P20 = GetParameterValue(parameters[19]);
-            object P21 = GetParameterValue(parameters[20]);
-            object P22 = GetParameterValue(parameters[21]);
+            // From P16 on the formula may have ended already, so these reads check the count first.
+            object P16 = GetOptionalValue(parameters, 15);
+            object P17 = GetOptionalValue(parameters, 16);
+            object P18 = GetOptionalValue(parameters, 17);
+            object P19 = GetOptionalValue(parameters, 18);
+            object P20 = GetOptionalValue(parameters, 19);
+            object P21 = GetOptionalValue(parameters, 20);
+            object P22 = GetOptionalValue(parameters, 21);
             // P23 is the last declared slot. It is read as an object like the rest, and no integer
             // conversion is applied.
-            object P23 = GetParameterValue(parameters[22]);
+            object P23 = GetOptionalValue(parameters, 22);
             //-- Given Parameters
 
             var result = GetFormulaResult("Nsiptesmik", "7", P1, P2, P3, P4,
@@ -145,5 +156,20 @@
             // depend on GetFormulaResult.
             return result;
         }
+
+        /// <summary>
+        /// Reads one of the optional slots. When the formula ends before the given index the result
+        /// is null, which the remarks name as the way to ask for a default. A slot that is present
+        /// but blank is read by GetParameterValue like any other cell.
+        /// </summary>
+        private object GetOptionalValue(IList<ParameterValue> parameters, int index)
+        {
+            if (index >= parameters.Count)
+            {
+                return null;
+            }
+
+            return GetParameterValue(parameters[index]);
+        }
     }
 }
